Lua scripts can fetch the hall's game objects, audio clips and textures by index, but they cannot find out how many of each there are. A nil result does not settle it, because an index past the end and a slot left empty in the inspector both give nil. Scripts therefore have to hard-code sizes that drift from the inspector. Lua should be able to ask for each total through GetGameObjectCount, GetAudioClipCount and GetTextureCount, with empty slots included. When no component is live, these should raise the same kind of Lua error as the lookups. Existing lookups must behave as they do now.

The class hands three inspector arrays to Lua, and the only questions Lua can ask are "give me entry n" and "give me the entry called x". Register ends after the texture lookups, and nothing among the six functions described in the header reports a size. For a script that wants to walk every hall texture or pick a random clip, the upper bound has to come from somewhere else, which in practice means a number typed into the Lua source.

The tempting workaround is to count up from 0 until nil comes back. That fails because nil carries two meanings. In GetGameObjectById, obj starts as null and is only filled when gameobjsoures.Length is greater than num, so an index past the end gives nil. An inspector slot that nobody filled is also a null entry, and it reaches Lua as nil too. The loop cannot tell a hole from the end.

A concrete case: gameobjsoures has three slots and the middle one is empty. Today index 0 gives an object, index 1 gives nil because the slot is empty, index 2 gives an object, and index 3 gives nil because 3 is not greater than 3. A script that stops at the first nil believes there is one object and never reaches the one at index 2. With the new function, GetGameObjectCount pushes 3, so the script runs from 0 to 2 and treats the nil at 1 as a hole.

I count slots, not filled entries. The number is only useful if it bounds the index that the by-id lookups accept, and those index the raw array. A count of non-null entries would give 2 in the example above, and a loop from 0 to 1 would again miss the last object. The comment on the new functions says this outright, because somebody may otherwise assume that empty slots are skipped.

I considered changing the by-id lookups so that an index past the end raises an error and nil is left to mean an empty slot. That would remove the ambiguity, but it would break any script that relies on nil today, and it would still not give a script the size up front. Handing the whole array to Lua is another route, but it exposes far more than a bound and would need its own rules for how Lua reads it. A plain number per array is the smallest thing that answers the question.

The three functions differ only in which array they measure, so I put the checks in one helper, PushCount, and let each callback pass a small selector for its own length. The callbacks themselves still need the MonoPInvokeCallback attribute, because they are what native Lua calls; the helper is ordinary managed code and does not. Passing a selector instead of the length itself matters: the read of Instance and of the array then happens inside the helper's null check and try block. If I evaluated Instance.gameobjsoures.Length at the call, a missing component would throw before anything could turn it into a Lua error.

The failure behaviour follows what the header already promises for lookups, namely a Lua error when no live component exists. PushCount uses tolua_error with the message that names the missing HallSouresData component, and it hands any C# exception to toluaL_exception. Returning 0 without a component would be friendlier at first glance, but it would make a hall that has not run Awake look like a hall with nothing in it. An array that is genuinely empty does push 0, and a loop from 0 to count minus one then simply does not run.

The counts take no argument, and CheckArgsCount with 0 enforces that. It means a Lua caller has to use the dot form; a colon call would pass the class table as an argument and be rejected. The by-id lookup checks for exactly one argument in the same manner, so scripts probably use the dot form already.

Registration only gains three names, and the existing RegFunction calls keep their names and targets. LuaManager calls HallSouresData.Register(lua), and that signature does not change, so it needs no work. The header and the summary on Register both speak of six functions, so both have to be brought up to date. The index comment in GetGameObjectById is also the right place to say that an empty slot gives nil as well and to point to the count.

A test should set up a component with a three-slot array whose middle slot is empty and check that the count is 3 while index 1 and index 3 both give nil. It should also use different lengths for the three arrays, so that a selector aimed at the wrong one shows up. Beyond that, an empty array should give 0, a call with an extra argument should raise a Lua error, and so should a call made after the component is destroyed.

@@ -2,8 +2,9 @@
  * Holds GameObject, AudioClip and Texture arrays set in the Unity inspector for the hall and lets
  * Lua fetch them by index or name. Awake stores the component in the static Instance and OnDestroy
  * clears it, so every lookup fails with a Lua error when no live component exists. Register must
- * run on a LuaState before Lua can call the six functions. Each one reads a single argument,
- * pushes the matching object or nil, and reports exceptions to Lua.
+ * run on a LuaState before Lua can call the nine functions. The six lookups read a single argument
+ * and push the matching object or nil. The three counts read no argument and push the length of
+ * one array. All nine report exceptions to Lua.
  */
 using System;
 using LuaInterface;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Registers the six static lookups under a Lua class for this type with System.Object as its
-    /// base, so no instance is needed on the Lua side.
+    /// Registers the six static lookups and the three static counts under a Lua class for this type
+    /// with System.Object as its base, so no instance is needed on the Lua side.
     /// </summary>
     public static void Register(LuaState L)
     {
@@ -51,7 +52,56 @@
 
         L.RegFunction("GetTextureById", GetTextureById);
         L.RegFunction("GetTextureByName", GetTextureByName);
+
+        L.RegFunction("GetGameObjectCount", GetGameObjectCount);
+        L.RegFunction("GetAudioClipCount", GetAudioClipCount);
+        L.RegFunction("GetTextureCount", GetTextureCount);
         L.EndClass();
+    }
+
+    // Each count is the array length, including slots left empty in the inspector, so the valid
+    // indices for the matching ById lookup run from 0 to count - 1.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetGameObjectCount(IntPtr L)
+    {
+        return PushCount(L, data => data.gameobjsoures.Length);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetAudioClipCount(IntPtr L)
+    {
+        return PushCount(L, data => data.audiosoures.Length);
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetTextureCount(IntPtr L)
+    {
+        return PushCount(L, data => data.texturesoures.Length);
+    }
+
+    /// <summary>
+    /// Pushes the number that getCount reads from the live component. getCount runs inside the try,
+    /// so anything it throws is reported to Lua as well.
+    /// </summary>
+    static int PushCount(IntPtr L, Func<HallSouresData, int> getCount)
+    {
+        try
+        {
+            if (Instance != null)
+            {
+                ToLua.CheckArgsCount(L, 0);
+                LuaDLL.lua_pushinteger(L, getCount(Instance));
+                return 1;
+            }
+            else
+            {
+                return LuaDLL.tolua_error(L, "HallSouresData is null, 没有挂载HallSouresData组件!");
+            }
+        }
+        catch (System.Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
     }
 
     /// <summary>
@@ -68,7 +118,8 @@
                 ToLua.CheckArgsCount(L, 1);
                 // The number is truncated to int, so 1.9 reads as 1. With two objects, index 1
                 // returns the second and index 2 returns nil. A negative index passes the length
-                // check, and the resulting exception is reported to Lua by the catch.
+                // check, and the resulting exception is reported to Lua by the catch. A slot left
+                // empty in the inspector also gives nil; GetGameObjectCount tells the two apart.
                 int num = (int)LuaDLL.luaL_checknumber(L, 1);
                 UnityEngine.Object obj = null;
                 if (Instance.gameobjsoures.Length > num)
